Bitmap-shaped controls only cut away pixels that match the top-left corner colour exactly. Images that were scaled, anti-aliased or saved lossily have edge and background pixels that are only nearly that colour, and those survive as stray specks and a ragged fringe around the shape. Callers should be able to give a colour tolerance, so that pixels close enough to the corner colour are also treated as background. Existing calls without a tolerance must keep the exact-match behaviour, and a negative tolerance should behave like exact matching.

Today `CalculateControlGraphicsPath` reads the colour at (0,0) and compares every pixel against it with `!=` and `==`. Any pixel that differs in even one channel by one step counts as part of the control. For hand-drawn images with a flat background this is fine. But a bitmap that was resized or saved as JPEG almost never has a perfectly uniform background. Pixels one or two steps off the corner colour then show up as tiny one-pixel rectangles in the region. They also form a halo of near-background pixels along the real outline. The shape looks dirty, and a button's clickable area also picks up those specks.

What is missing is a way to say "close enough counts as background". I want a tolerance on each channel. A pixel is background when its A, R, G and B values each lie within `tolerance` of the corner colour. A per-channel bound is simple to explain, cheap to compute inside the already pixel-by-pixel loop, and at zero it collapses to the present test. The `Color` values that come from `GetPixel` are built from plain ARGB and carry no name, so the present equality already comes down to comparing those four channels. A separate helper that does this comparison keeps both places in the scan consistent. Those places are the test that starts a run and the test that ends it. If the two places disagreed, a run could start on a pixel that the end test then treats as background.

I could have added a transparent-colour parameter instead. But the corner convention is already documented and probably relied on, and the actual pain is near-matches, not the wrong reference colour. Another option was a distance in colour space, such as a Euclidean RGB distance. That is harder for a caller to pick a number for, and it needs a square root or squared thresholds. The channel bound is easier to reason about.

The public shape stays compatible. The two-argument `CreateControlRegion` keeps its signature and its doc comment, and it simply forwards with a tolerance of 0. The new three-argument overload holds the body, including the null guard that leaves the control untouched. It clamps a negative tolerance to 0. With a negative bound not even the corner pixel would match itself, so the whole bitmap would become region, and that is surely never intended. A tolerance of 255 or more makes every pixel background and yields an empty region. I leave that as is, because it is what the caller asked for. All three branches for Form, Button and PictureBox must pass the tolerance to `CalculateControlGraphicsPath`. Otherwise one control type would silently ignore it. The helper needs `Math.Abs`, so the file gains `using System;`.

Some comments become inaccurate and need fixing. The comment above the corner read says "That exact colour is cut away everywhere", and the summary of `CalculateControlGraphicsPath` says any colour of (0,0) will be removed. Both now have to mention that colours within the tolerance go too. The remark about jumping `x` to `xx` stays true, because `xx` still stops on the first background pixel, now by the new test.

Here is an example. The corner is white (255,255,255,255), and a row at y=3 reads W, W′, X, X, W, where W′ is (255,250,250,250) and X is some dark colour. With the present lines, or with tolerance 0, W′ differs from the corner, so the run starts at x=1 and ends at x=4. It gives the rectangle (1, 3, 3, 1). With tolerance 8, W′ differs by 5 in R, G and B, so it counts as background. The run starts at x=2 and gives (2, 3, 2, 1). A row made only of W and W′ gives one rectangle for each W′ stretch today and nothing at tolerance 8.

A test should check several things. The two-argument call and a call with tolerance 0 produce the same region for a bitmap with a near-white fringe. A positive tolerance drops that fringe but keeps genuinely different pixels. A negative tolerance behaves exactly like 0. Alpha also counts: a pixel that matches in colour but whose alpha differs beyond the bound must stay in the region.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -19,8 +20,20 @@
         /// <param name="bitmap">specify its region, the control background must be of transparent color, and all areas of bitmap that is not of the same color of (0,0) will be kept</param>
         public static void CreateControlRegion(Control control, Bitmap bitmap)
         {
+            CreateControlRegion(control, bitmap, 0);
+        }
+        /// <summary>
+        /// Create control and redraw its region specified by bitmap, also removing colours close to that of (0,0)
+        /// </summary>
+        /// <param name="control">control, it's width and height will be reset by bitmap</param>
+        /// <param name="bitmap">specify its region, the control background must be of transparent color</param>
+        /// <param name="tolerance">largest difference on each of A, R, G and B from the colour of (0,0) that still counts as background; 0 means exact match, negative values act as 0</param>
+        public static void CreateControlRegion(Control control, Bitmap bitmap, int tolerance)
+        {
             // If either argument is null, the control is left untouched.
             if (control == null || bitmap == null) return;
+            // A negative tolerance would not even match (0,0) itself, so it is treated as exact matching.
+            if (tolerance < 0) tolerance = 0;
 
             // The size comes from the bitmap first, so the region, built in bitmap pixels, lines
             // up with the control. Controls other than Form, Button and PictureBox are resized but
@@ -36,7 +49,7 @@
                 form.FormBorderStyle = FormBorderStyle.None;
                 form.BackgroundImage = bitmap;
 
-                GraphicsPath graphPath = CalculateControlGraphicsPath(bitmap);
+                GraphicsPath graphPath = CalculateControlGraphicsPath(bitmap, tolerance);
                 form.Region = new Region(graphPath);
                 graphPath.Dispose();
             }
@@ -48,7 +61,7 @@
                 button.Cursor = Cursors.Hand;
                 button.BackgroundImage = bitmap;
 
-                GraphicsPath graphPath = CalculateControlGraphicsPath(bitmap);
+                GraphicsPath graphPath = CalculateControlGraphicsPath(bitmap, tolerance);
                 button.Region = new Region(graphPath);
                 graphPath.Dispose();
             }
@@ -58,21 +71,36 @@
                 pictureBox.Text = "";
                 pictureBox.Cursor = Cursors.Hand;
                 pictureBox.Image = bitmap;
-                GraphicsPath graphPath = CalculateControlGraphicsPath(bitmap);
+                GraphicsPath graphPath = CalculateControlGraphicsPath(bitmap, tolerance);
                 pictureBox.Region = new Region(graphPath);
                 graphPath.Dispose();
             }
         }
         /// <summary>
-        /// Calculate a control region by a bitmap, any color of (0,0) will be removed
+        /// Check whether a pixel counts as background, i.e. each of A, R, G and B lies within tolerance of transparentColor
+        /// </summary>
+        /// <param name="color">pixel colour to test</param>
+        /// <param name="transparentColor">background colour taken from (0,0)</param>
+        /// <param name="tolerance">largest allowed difference per channel, 0 means exact match</param>
+        /// <returns>true if the pixel is background</returns>
+        private static bool IsBackground(Color color, Color transparentColor, int tolerance)
+        {
+            return Math.Abs(color.A - transparentColor.A) <= tolerance
+                && Math.Abs(color.R - transparentColor.R) <= tolerance
+                && Math.Abs(color.G - transparentColor.G) <= tolerance
+                && Math.Abs(color.B - transparentColor.B) <= tolerance;
+        }
+        /// <summary>
+        /// Calculate a control region by a bitmap, any color of (0,0), or within tolerance of it, will be removed
         /// </summary>
         /// <param name="bitmap">bitmap to specify control area</param>
+        /// <param name="tolerance">largest difference per channel from the colour of (0,0) still removed</param>
         /// <returns>GraphicsPath</returns>
-        private static GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap)
+        private static GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap, int tolerance)
         {
             GraphicsPath graphPath = new GraphicsPath();
-            // The top-left pixel defines the background. That exact colour is cut away everywhere
-            // in the image, not only around the edge.
+            // The top-left pixel defines the background. That colour, and any colour within
+            // tolerance of it, is cut away everywhere in the image, not only around the edge.
             Color transparentColor = bitmap.GetPixel(0,0);
             int gpStartX = 0;
             //Contert all areas not of transparentColor to graphPath
@@ -81,7 +109,7 @@
                 gpStartX = 0;
                 for (int x = 0; x < bitmap.Width; ++x)
                 {
-                    if (bitmap.GetPixel(x, y) != transparentColor)
+                    if (!IsBackground(bitmap.GetPixel(x, y), transparentColor, tolerance))
                     {
                         gpStartX = x;//line section start to draw 
 
@@ -89,7 +117,7 @@
                         // pixel high. For example, a row B B X X X B at y=3 adds (2, 3, 3, 1).
                         int xx = x;
                         for (; xx < bitmap.Width; ++xx)//find another different color to use as section end
-                            if (bitmap.GetPixel(xx,y) == transparentColor) break;
+                            if (IsBackground(bitmap.GetPixel(xx,y), transparentColor, tolerance)) break;
                         graphPath.AddRectangle(new Rectangle(gpStartX, y, xx - gpStartX, 1));//draw one line
 
                         // xx is background or the row end. Jumping there and then applying ++x
